The AddIn object that an add-in receives when it connects carries only its ProgID. Reading its DTE, Connected, Name, Description, Guid or Object throws NotImplementedException, so an add-in that does any of this in OnConnection fails to connect. These members should give real answers: the DTE we connect with, whether connecting has succeeded, the identity of the loaded type and its assembly, and an Object and Description the add-in can set and read back. Loading failures should surface exactly as today. Changing Connected from the add-in may go on throwing.

The constructor loads a type from an assembly, creates one instance and keeps it, and Connect passes that instance an AddIn object through OnConnection. That AddIn object is AddInFacade, and the only thing it is built from is the type name, which ends up in ProgID. Connected, DTE, Description, Guid, Name and Object all have accessors whose whole body throws NotImplementedException. So the add-in gets something that has the right interface and almost none of the content.

That matters because of when the add-in meets the object. OnConnection is the natural place to read the AddIn argument, cast it and pick up DTE or Name from it, or to assign Object so that automation clients can reach the add-in. Each of those throws inside OnConnection, and Connect has no handler around the call, so the exception leaves Connect as well. The package constructs this object and calls Connect on it, so a harmless property read inside an add-in probably turns into a failed package start.

Take a type called Sample.Connect in an assembly whose title is "Sample Add-in". Today the facade is created with "Sample.Connect", ProgID returns that string, and reading Name throws NotImplementedException. So does reading DTE, although the very same DTE is the first argument of the OnConnection call. With the new lines ProgID is still "Sample.Connect", Name returns "Sample Add-in", and DTE returns the object the constructor was given.

The information needed is already at hand in the constructor: the DTE, the type name and the loaded Type. I therefore pass all three to the facade instead of just the name. ProgID keeps coming from the caller's string and not from the Type, because that is what add-ins receive now and there is no reason to let it be normalised into something slightly different.

For Name I use the assembly title, which is the human-readable name an author normally supplies, and fall back to the simple type name when the attribute is missing or empty. In the example without a title, Name would be "Connect". Repeating the full type name was the other candidate, but ProgID already carries that, and Name is meant for people to read.

Description works in a similar way but also has a setter in the interface. It starts as the assembly's description, or an empty string if the assembly declares none, and whatever the add-in assigns afterwards wins. Assigning null makes the next read go back to the assembly's text, which I state in the comment because it is a small surprise. Guid is the type's GUID in braces; Type.GUID honours a Guid attribute and otherwise produces one for the type, so there is always a value.

I want the attribute lookups to happen only when the properties are read. Custom attribute lookup on a foreign assembly is one more thing that could fail, and an add-in that never asks for Name or Description should not become harder to load because of it. The facade constructor then only stores references, so it adds no new way for AddInObject construction to go wrong.

The position of the facade in the constructor has to change, and this needs care. At present it is built before Assembly.LoadFrom, which is too early to know the Type. If I built it just after GetType I would be handing it a null Type for an unknown name. Creating it last, after both interface casts, avoids that: an unknown name still reaches Activator.CreateInstance and throws ArgumentNullException there, and a type lacking one of the interfaces still throws InvalidCastException from its cast. The old comment about the object existing even when a later step throws goes away with the old position, and nothing is lost, since a constructor that throws gives its caller no object to use.

Connected needs a decision about timing. I set it after OnConnection returns, so it reads false while the add-in is still connecting and true from then on. If OnConnection throws, the assignment is never reached and Connected stays false, which is the honest answer. Setting it before the call would claim a connection that might then fail, and would need a try block to undo. To set it I need the concrete type, so the addIn field becomes AddInFacade; it is private, and OnConnection still receives the same kind of object.

The Connected setter keeps throwing. Assigning false would have to mean disconnecting the add-in, with an OnDisconnection call and a rule for commands that arrive afterwards, and assigning true would mean connecting again. That is a separate feature with its own questions. Accepting the assignment and ignoring it would be worse than refusing it, because the add-in would believe it had been unloaded.

Remove, Collection and SatelliteDllPath stay unimplemented for a related reason. They describe an entry in the IDE's own add-in list and a registered resource file, and an add-in loaded from a bare assembly file has neither. Inventing a path or returning a collection that does not contain this add-in would mislead. The class comment currently says ProgID is the only member with a value, so it must be rewritten to name these exceptions, and the header comment's remark that the type name is the only data must change too.

Object is the simplest member: a plain read and write property, null until the add-in assigns it. The host does not interpret it. An add-in that stores itself there during OnConnection can read it back later from the same AddIn reference, because one facade lives as long as the AddInObject does.

For callers the surface is unchanged. The package still uses the same three-argument constructor and the same parameterless Connect. The only visible difference is for add-ins: members that used to throw now answer. An add-in that caught NotImplementedException to detect this host would take its other branch, which seems to me the desired result, but it is worth checking against the add-in actually being loaded.

A test can use a small add-in class that records what it sees. It should check that DTE is the same reference as the one passed in, that Connected is false inside OnConnection and true afterwards, and that it stays false when OnConnection throws. It should cover Name with and without an assembly title, Description before and after assignment, and an Object round trip. Finally it should pin the failures: an unknown type name gives ArgumentNullException, a type without the command interface gives InvalidCastException, and assigning Connected gives NotImplementedException.

@@ -3,8 +3,9 @@
  * through two COM interfaces: the extensibility interface connects it, and the command-target
  * interface runs commands and reports their status. The constructor does the loading, so it must
  * succeed before anything else is called. Connect hands the instance the DTE and an AddIn object
- * whose only data is the type name. After that, Exec and QueryStatus forward command names to the
- * same instance.
+ * that describes the loaded add-in: its type name, its GUID, the title and description of its
+ * assembly, the DTE and whether it is connected. After that, Exec and QueryStatus forward command
+ * names to the same instance.
  */
 using System;
 using System.Reflection;
@@ -21,14 +22,29 @@
     public class AddInObject
     {
         /// <summary>
-        /// AddIn implementation passed to the add-in in OnConnection; ProgID is its only member
-        /// that carries a value.
+        /// AddIn implementation passed to the add-in in OnConnection. It describes the loaded type
+        /// and its assembly. Collection, Remove, SatelliteDllPath and the Connected setter throw,
+        /// because the add-in is not registered in the add-in list of the IDE.
         /// </summary>
         private class AddInFacade : AddIn
         {
-            public AddInFacade(string progId)
+            private readonly Type type;
+            private bool connected;
+            private string description;
+
+            public AddInFacade(string progId, DTE dte, Type type)
             {
                 this.ProgID = progId;
+                this.DTE = dte;
+                this.type = type;
+            }
+
+            /// <summary>
+            /// Called by the host once OnConnection has returned.
+            /// </summary>
+            public void MarkConnected()
+            {
+                this.connected = true;
             }
 
             /// <summary>
@@ -40,39 +56,67 @@
                 get { throw new NotImplementedException(); }
             }
 
+            /// <summary>
+            /// False until OnConnection has returned. The add-in cannot connect or disconnect
+            /// itself, so the setter throws.
+            /// </summary>
             public bool Connected
             {
-                get { throw new NotImplementedException(); }
+                get { return this.connected; }
                 set { throw new NotImplementedException(); }
             }
 
-            public DTE DTE
+            /// <summary>
+            /// The same object that OnConnection receives as the application.
+            /// </summary>
+            public DTE DTE { get; }
+
+            /// <summary>
+            /// The description of the add-in's assembly, or an empty string if it has none, until
+            /// the add-in assigns its own. Assigning null brings the assembly's text back.
+            /// </summary>
+            public string Description
             {
-                get { throw new NotImplementedException(); }
+                get
+                {
+                    if (this.description == null)
+                    {
+                        var attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(
+                            this.type.Assembly, typeof(AssemblyDescriptionAttribute));
+                        this.description = attribute == null ? string.Empty : attribute.Description;
+                    }
+                    return this.description;
+                }
+                set { this.description = value; }
             }
 
-            public string Description
+            /// <summary>
+            /// The GUID of the add-in's type, in braces.
+            /// </summary>
+            public string Guid
             {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
+                get { return this.type.GUID.ToString("B"); }
             }
 
-            public string Guid
+            /// <summary>
+            /// The title of the add-in's assembly, or the simple type name if it has no title.
+            /// </summary>
+            public string Name
             {
-                get { throw new NotImplementedException(); }
+                get
+                {
+                    var attribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(
+                        this.type.Assembly, typeof(AssemblyTitleAttribute));
+                    return attribute == null || string.IsNullOrEmpty(attribute.Title)
+                        ? this.type.Name
+                        : attribute.Title;
+                }
             }
 
-
-            public string Name
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public object Object
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
+            /// <summary>
+            /// Belongs to the add-in; null until the add-in assigns it.
+            /// </summary>
+            public object Object { get; set; }
 
             public void Remove()
             {
@@ -86,16 +130,13 @@
         }
 
         private DTE dte;
-        private AddIn addIn;
+        private AddInFacade addIn;
         private IExtensibility extensibility;
         private IDTCommandTarget commandTarget;
 
         public AddInObject(DTE dte, string assemblyFile, string typeName)
         {
             this.dte = dte;
-            // The AddIn object is built before loading, so it exists even if a later step in this
-            // constructor throws.
-            this.addIn = new AddInFacade(typeName);
             var assembly = Assembly.LoadFrom(assemblyFile);
             // GetType returns null for an unknown type name, and CreateInstance then throws
             // ArgumentNullException.
@@ -105,6 +146,8 @@
             // type lacks that interface.
             this.extensibility = (IExtensibility)obj;
             this.commandTarget = (IDTCommandTarget)obj;
+            // Built last, because it describes the type and needs one that is known to be usable.
+            this.addIn = new AddInFacade(typeName, dte, type);
         }
 
         public void Connect()
@@ -115,6 +158,8 @@
             this.extensibility.OnConnection(
                 this.dte, Extensibility.ext_ConnectMode.ext_cm_AfterStartup,
                 this.addIn, ref custom);
+            // Not reached if the add-in throws, so Connected then stays false.
+            this.addIn.MarkConnected();
         }
 
         /// <summary>
